The back-confirmation panel keeps taking input after a button has been chosen. While the chosen button's cutscene plays, a second A starts another cutscene, left or right moves the highlight away, and B leaves the panel yet the choice still goes through afterwards. The panel also reopens on whichever button was highlighted last, and the highlight trails the real choice by one update. We want one choice at a time, with its button staying highlighted, B always backing out and dropping that choice, and confirm highlighted on every opening, so players never leave a level by surprise.

The panel's state today is a single boolean, `_confirm`, which says which of the two buttons is highlighted. Nothing records that a button has already been pressed. Both click handlers build a `CutsceneController`, play the "Intro" section and hand over something to run when the cutscene responds, so there is a stretch between the press and the action during which `UpdateBackUI` probably keeps being called and treats every key as if nothing had happened.

The worst case is confirm followed by B. With `_confirm` true, A clicks `confirmBtn` and "BackYesClick" starts. If B goes down before the response, the present lines call `uiManager.SetState` with `HOLO_NONE_UI`, which looks like backing out, but `AfterBackYesPress` is still waiting and runs when the cutscene ends. According to the class comment that closes the UI and returns to level choice, exactly what the player has just declined.

A second A in the same stretch is milder but still wrong. Each press creates a new controller and registers another response, so two presses on confirm give two runs of "BackYesClick" and two calls of `AfterBackYesPress`. Mixing is possible as well: A on confirm, then left, then A starts "BackNoClick" on top, and the panel is asked both to leave the level and to go to `HOLO_MAIN_UI`, with the order decided by the cutscenes' lengths.

So I need the panel to know which choice is running, not only that one is. A plain busy flag blocks the second press, but it does not settle the B case: if B clears the flag, the player reopens the panel and presses again, the first cutscene's late response finds the flag set and is taken for the new one. I therefore keep a small token object in `_runningChoice`, created per press and captured by that press's response. The response acts only if its own token is still the current one; null means the panel is free.

The other route is to ignore B while a cutscene runs. It is simpler, but it takes away the only way out if a cutscene never responds, and it makes B mean different things at different moments. Stopping the cutscene itself on B would be tidier still, but these lines only use `instance` and `PlaySectionAndGetResponse`, and I do not want to guess at a stop call. Dropping the response is enough to keep the decision correct, although the animation may play on; how that looks once the panel is closed still has to be checked in the scene.

The guard belongs in the click path and not only in `UpdateBackUI`. The host wires `onConfirmBtnClick` and `onCancelBtnClick` straight to the Yes and No buttons, so a pointer can reach them without the key handling. Both handlers keep their names and signatures and pass through one private method, `PlayChoice`, which returns at once when a choice is running. That method also sets `_confirm` to the side that was clicked; otherwise a pointer click on No while confirm is highlighted would leave the highlight on the wrong button for the whole cutscene.

In `UpdateBackUI` I move B to the top. It clears the token, sets `HOLO_NONE_UI` and returns. That also settles A and B going down together: at present A starts its cutscene and B then changes the state in the same call, whereas now B wins and no cutscene starts. Left, right and A are read only while `_runningChoice` is null, but the select call stays outside that condition so the chosen button remains highlighted during playback.

The highlight order matters too. Today the select happens before the flip, so with `_confirm` true and left down, that update selects `confirmBtn` and only then sets `_confirm` to false; if A is down in the same update, it clicks `cancelBtn` while confirm is the one highlighted. With the flip first, the same input gives `_confirm` false, `cancelBtn` selected and `cancelBtn` clicked. One local variable holds the button for both calls, so they cannot disagree.

The default is the remaining gap. `Awake` sets `_confirm` to true once, and `EnableBackUI` never touches it, so moving to cancel and pressing B leaves cancel highlighted at the next opening. I put the starting state in `ResetChoice` and call it from both places. `Awake` still needs it in case an update comes before the first enable, and the enable call additionally clears any token left over from an earlier opening. This assumes the enable handler runs once per opening, which is probably so given its job, but it is worth confirming in `HoloUIManager`.

The order inside `PlayChoice` is deliberate. The token is stored before the cutscene is played, so a response that arrives synchronously is still recognised. When it does arrive, the token is cleared before the action runs, so whatever the action triggers in the UI manager meets a panel that is already free, and a repeated response for the same press is ignored. The cancel side now uses the parameterless response form that confirm already uses, with a lambda that calls `SetState` with `HOLO_MAIN_UI`, so its result is the same state as before.

One case I leave alone: if some other code closes the panel during a cutscene, without B, the response still acts as it does now, unless the panel has been opened again in the meantime. Whether such a closure should count as backing out depends on who does it, and I have no ground for deciding that here. The comments on the class and on `_confirm` do need updating, because the latter describes the default as set only when the component loads.

Tests should hold the cutscene response back and release it by hand. A on confirm, then B, then the response must leave the state at `HOLO_NONE_UI` with no return to level choice; two A presses must start one cutscene. A late first response after reopening and pressing again must do nothing, while the second one acts. I would also pin left followed by B and a reopening that highlights confirm, left and A together selecting and clicking cancel, and both plain paths ending where they end today.

@@ -3,7 +3,8 @@
  * uiManager under HOLO_BACK_UI. While updating, left or right flips the highlight between confirm
  * and cancel, A clicks the highlighted button, and B returns to HOLO_NONE_UI. Each button plays a
  * short cutscene before acting: confirm then closes the UI and returns to level choice, while
- * cancel goes back to the main holo UI.
+ * cancel goes back to the main holo UI. One choice runs at a time, and B during its cutscene
+ * drops it. Every opening starts on confirm.
  */
 using UnityEngine;
 using Slate;
@@ -18,14 +19,25 @@
     public Button confirmBtn;
 
     /// <summary>
-    /// True while confirm is the highlighted choice; Awake sets it so confirm is the default each
-    /// time the component loads.
+    /// True while confirm is the highlighted choice; ResetChoice sets it so confirm is the default
+    /// each time the panel opens.
     /// </summary>
     bool _confirm;
 
+    /// <summary>
+    /// Stands for the choice whose cutscene is running; null while the panel is free to take one.
+    /// </summary>
+    object _runningChoice;
+
     private void Awake()
     {
+        ResetChoice();
+    }
+
+    void ResetChoice()
+    {
         _confirm = true;
+        _runningChoice = null;
     }
 
     // Start is called before the first frame update
@@ -39,25 +51,24 @@
 
     public void UpdateBackUI()
     {
-        if (_confirm)
-            SelectButton(confirmBtn);
-        else
-            SelectButton(cancelBtn);
+        // B backs out at any time; a choice whose cutscene is still running is dropped.
+        if (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNB))
+        {
+            _runningChoice = null;
+            uiManager.SetState(HoloUIManager.HoloUIState.HOLO_NONE_UI);
+            return;
+        }
 
         // With only two buttons, either direction just toggles the choice.
-        if (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.LEFT) || HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.RIGHT))
+        if (_runningChoice == null && (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.LEFT) || HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.RIGHT)))
             _confirm = !_confirm;
 
-        if (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNA))
-        {
-            if (_confirm)
-                ClickButton(confirmBtn);
-            else
-                ClickButton(cancelBtn);
-        }
+        // Selected after the toggle, so the highlight is always the button A would click.
+        var chosenBtn = _confirm ? confirmBtn : cancelBtn;
+        SelectButton(chosenBtn);
 
-        if (HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNB))
-            uiManager.SetState(HoloUIManager.HoloUIState.HOLO_NONE_UI);
+        if (_runningChoice == null && HoloLogicBtnManager.Instance.GetKeyDown(HoloLogicBtnManager.HoloInputLogicBtn.BTNA))
+            ClickButton(chosenBtn);
     }
 
     public void EnableBackUI()
@@ -65,6 +76,7 @@
         var canvas = GetComponent<Canvas>();
         var uiText = transform.Find("BackText").GetComponent<Text>();
         canvas.enabled = true;
+        ResetChoice();
 
         GameManager.instance.ChangeFont(uiText);
         uiText.text = GameManager.instance.ProcessString(GameManager.instance.SetUIText(GameManager.UIText.WAKEUP_TEXT));
@@ -89,9 +101,7 @@
 
     public void onConfirmBtnClick()
     {
-        var player = new CutsceneController();
-        player.instance("BackYesClick");
-        player.PlaySectionAndGetResponse("Intro", AfterBackYesPress);
+        PlayChoice(true, "BackYesClick", AfterBackYesPress);
     }
 
     void AfterBackYesPress()
@@ -103,9 +113,29 @@
 
     public void onCancelBtnClick()
     {
+        PlayChoice(false, "BackNoClick", () => uiManager.SetState(HoloUIManager.HoloUIState.HOLO_MAIN_UI));
+    }
+
+    // Plays the clicked button's cutscene, then acts unless the choice was dropped meanwhile.
+    void PlayChoice(bool confirm, string cutsceneName, System.Action onFinished)
+    {
+        if (_runningChoice != null)
+            return;
+
+        // A pointer can click the button that is not highlighted, so the highlight follows it.
+        _confirm = confirm;
+        var choice = new object();
+
         var player = new CutsceneController();
-        player.instance("BackNoClick");
-        // When the cutscene responds, HOLO_MAIN_UI is passed to uiManager.SetState.
-        player.PlaySectionAndGetResponse<HoloUIManager.HoloUIState>("Intro", uiManager.SetState, HoloUIManager.HoloUIState.HOLO_MAIN_UI);
+        player.instance(cutsceneName);
+        _runningChoice = choice;
+        player.PlaySectionAndGetResponse("Intro", () =>
+        {
+            if (_runningChoice != choice)
+                return;
+
+            _runningChoice = null;
+            onFinished();
+        });
     }
 }
